Buying food from the panel can charge a price different from the one that was checked. `my_Button` validates stock space, cook points and money, then stacks the food, and only afterwards reads the price again and reads `index` again to charge and to clear the new flag. Anything the stack changes between the check and the charge leaks into the purchase: another price, or another food's new flag. The player could be overcharged, or their money could go below zero. The purchase should charge exactly the amount that was checked, for exactly the food that was checked.

Right now `my_Button` does its work in two halves. First it calls `canCook`, which reads `GetCost(index)` and `GetLife(index)` into the instance fields `cookCost` and `cookPoint`. It then sets `hasCookPoint` and `hasMoney`, and checks `canStock(index)`, cook points and money in that order. If all of that passes, `my_Button` plays the OK sound and calls `Stack(this.index, false)`. After that it calls `SubMoney(GetCost(this.index))` and `deleteNew(this.index)`.

The weakness is the gap between those halves. The amount that reaches `SubMoney` is never the amount that was compared against `money`. It is a second call to `GetCost`, made after `Stack` has already changed the food stock. The food it refers to is also a second read of the public `index` field, not the value `canCook` used. The comment above the charge says the cost is read again with the same `index` that `canCook` checked. That holds only if nothing touches `index` or the price while `Stack` runs.

Neither is safe to assume. The price probably depends only on the food, but this file has no guarantee of that. If the food manager scales a price by how much is already stocked, the second read comes after the stock count has grown. As for `index`, it is public, and the food stock code writes it: when it builds a stock entry it sets `index` on the `MyTest01` of its green button to that entry's `foodID`. If `Stack` ends up creating or refreshing such an entry on this same object, `this.index` can point to a different food by the time the charge and `deleteNew` run. The checks would pass for one food while a second food is charged and has its new flag cleared.

Here is a small example. Say `index` is 3, `GetCost(3)` returns 100 and `money` is 100. Under the present lines `canCook` passes, since 100 >= 100. If the stack then makes `GetCost(3)` return 120, `SubMoney` takes 120 and money lands at -20, which the money check was meant to prevent. Under the new lines the cost of 100 that passed the check is carried into the charge, and money ends at 0. Or suppose `index` moves from 3 to 5 during `Stack`. Today the player pays `GetCost(5)` and food 5 loses its new flag while food 3 keeps it. After the fix food 3 is charged and food 3's flag is cleared.

The fix is to capture both values once and use those captured values everywhere. At the top of `my_Button` I take `int foodIndex = this.index` and pass it to `canCook`. `canCook` gets the signature `canCook(int foodIndex, out int cost)`. It reads the cost and life for that index once, runs the same three checks against those values, and hands the cost back through the out parameter. `my_Button` then passes `foodIndex` to `Stack` and `deleteNew`, and passes `cost` to `SubMoney`.

I considered two narrower options. One is to keep the instance fields and have `my_Button` charge `cookCost` instead of calling `GetCost` again. That fixes the price, but it leaves validation results as state on the component that outlives the call. It would also still charge the right price for the wrong food if `index` moves. The other is to call `SubMoney` before `Stack`, so the second `GetCost` happens before the stock changes. That changes the order of the side effects, and it still reads `index` several times. An out parameter plus a local index keeps the purchase self-contained with no shuffling of existing steps.

That makes `cookCost`, `cookPoint`, `hasCookPoint` and `hasMoney` pointless as fields, so `cookCost` becomes the out parameter `cost` and the other three become locals inside `canCook`. They are private, and nothing outside this class can rely on them. The public fields `obj` and `index` stay as they are. The food stock code keeps writing `index` just as it does now, and `green.Add<MyTest01>()` keeps working because nothing public is renamed or removed.

Inside `canCook` the logic itself does not move. Equal points still pass, because the failure condition is still `cookPoint > lifeNow`. Money still passes when `money >= cost`. The stock check still runs first, so a full stock is still reported even when money or points are also short. Each failure still plays `BUTTON_CANCEL`, shows its own message and returns false. I keep the explicit if/else assignments to match how the file already writes these flags, instead of collapsing them into single boolean expressions. The out parameter is assigned on the first line, so it is set on every return path, including the early false returns.

The comments need matching updates. The summary on `canCook` talks about `index`. It should now speak of `foodIndex` and say that `cost` carries the accepted amount back to the caller. The comment above the charge claimed the cost is read again with the same index. It now says the checked cost is charged instead of a fresh read. The file header says `my_Button` takes the food's cost, so I make it say it takes the cost that was checked.

Edge cases: if `canCook` fails, `my_Button` returns before touching the stock, the money or the new flag, exactly as before, and the captured values are simply discarded. If `GetCost` returns the same value both times and `index` never moves, which is probably the common case today, the player sees no difference at all. The same amount is charged, the same food is stacked, and the same flag is cleared. The tutorial call and the destruction of `Canvas/Image(Clone)` still follow in the same order.

The types should line up. `GetCost` already feeds an `int` field and is passed straight to `SubMoney`, so an `int` out parameter fits both the money comparison and the charge. `lifeNow` and `money` are compared against ints just as before.

I leave `OnTap02` and `OnTAP03` alone. They do not buy anything and do not read the price, so this mismatch cannot affect them.

A test should stub the food manager so that `GetCost` returns a different value after `Stack`. It should then assert that `money` drops by the value seen at check time. A second case should have `Stack` reassign `index` on the component and assert that `deleteNew` and `SubMoney` still receive the original food. Both should also confirm that a failed check leaves stock, money and flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for a food and tutorial panel. `OnTap02` consumes the linked `foodStock`, closes
  * the panel and advances the tutorial, while `OnTAP03` only closes it. `my_Button` checks through
- * `canCook` that the food at `index` can be stocked and paid for. If so, it stacks the food, takes
- * its cost, clears its new flag, advances the tutorial and destroys Canvas/Image(Clone).
+ * `canCook` that the food at `index` can be stocked and paid for. If so, it stacks that food, takes
+ * the very cost that was checked, clears its new flag, advances the tutorial and destroys
+ * Canvas/Image(Clone).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,6 @@
 
     public GameObject obj;
     public int index;
-    private int cookCost;
-    private int cookPoint;
-    private bool hasCookPoint;
-    private bool hasMoney;
 
     void Start()
     {
@@ -54,16 +51,18 @@
     }
 
     /// <summary>
-    /// Reads the cost and life for `index` first, then checks in a fixed order: stock space, then
-    /// cook points, then money. Only the first failing check plays the cancel sound and shows its
-    /// message.
+    /// Reads the cost and life for `foodIndex` once, then checks in a fixed order: stock space,
+    /// then cook points, then money. Only the first failing check plays the cancel sound and shows
+    /// its message. `cost` always holds the amount that the money check compared against, so the
+    /// caller can charge exactly that amount instead of asking for the price again.
     /// </summary>
-    private bool canCook()
+    private bool canCook(int foodIndex, out int cost)
     {
-        cookCost = scriptManager.foodManagerScript.GetCost(index);
-        cookPoint = scriptManager.foodManagerScript.GetLife(index);
+        cost = scriptManager.foodManagerScript.GetCost(foodIndex);
+        int cookPoint = scriptManager.foodManagerScript.GetLife(foodIndex);
 
         // Equal points are enough; the check fails only when the needed life exceeds `lifeNow`.
+        bool hasCookPoint;
         if (cookPoint > scriptManager.cookPointManagerScript.lifeNow)
         {
             hasCookPoint = false;
@@ -73,7 +72,8 @@
             hasCookPoint = true;
         }
 
-        if (scriptManager.gameManagerScript.money >= cookCost)
+        bool hasMoney;
+        if (scriptManager.gameManagerScript.money >= cost)
         {
             hasMoney = true;
         }
@@ -84,7 +84,7 @@
 
         // The stock check comes first, so a full stock is reported even when money or points are
         // also short.
-        if (!scriptManager.foodStockManagerScript.canStock(index))
+        if (!scriptManager.foodStockManagerScript.canStock(foodIndex))
         {
             scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_CANCEL);
             scriptManager.infomationManagerScript.CreateNoSpaceInfo();
@@ -113,18 +113,24 @@
 
     public void my_Button()
     {
+        // Take the food once, so the checks, the stack, the charge and the new flag all refer to
+        // the same food even if `index` is reassigned while stacking.
+        int foodIndex = this.index;
+        int cost;
+
         // On failure, `canCook` has already played the cancel sound and shown the message.
-        if (!canCook())
+        if (!canCook(foodIndex, out cost))
         {
             return;
         }
 
         scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
-        scriptManager.foodStockManagerScript.Stack(this.index, false);
+        scriptManager.foodStockManagerScript.Stack(foodIndex, false);
 
-        // The cost is read again with the same `index` that `canCook` checked.
-        scriptManager.gameManagerScript.SubMoney(scriptManager.foodManagerScript.GetCost(this.index));
-        scriptManager.foodManagerScript.deleteNew(this.index);
+        // Charge the cost that `canCook` compared against the money, not a fresh read taken after
+        // the stack has changed.
+        scriptManager.gameManagerScript.SubMoney(cost);
+        scriptManager.foodManagerScript.deleteNew(foodIndex);
         /********************买了食物之后教程进行****************/
         GameObject.Find("tutorialManager").GetComponent<tutorialManager>().TapButton();
         //存到确定购买之后就关闭广告窗口
